A wrongly built "Required" group breaks a level with no useful clue. A wrapper child with no children stops Awake with a bare out-of-bounds error, and a missing Collider2D or Block throws a null reference mid-play. Each bad child should be reported by name while the level keeps working.

Awake walks the children of the "Required" object. A child without its own Collider2D is treated as a wrapper, and the code calls tr.GetChild(0) without checking childCount. A wrapper child that has no children of its own makes Unity throw "Transform child out of bounds" partway through Awake. Nothing says which child is at fault, and the rest of Awake is skipped: the audio source, the volume and the static target counters are never set up. If neither the child nor its first child has a Collider2D, the slot stays null. CheckBlocks then dereferences requiredBlockColliders[i].enabled on the first trigger entry. A missing Block leaves requiredBlocks[i] null, and WarningBlocks then throws on isActiveAndEnabled.

I want these mistakes caught once, at load, with a message that names the child and pings it through the context argument of Debug.LogError and Debug.LogWarning. The level should then keep running. Throwing a clearer exception from Awake would still abort the rest of setup, so it does not help. The two cases also differ in severity. A child with no collider cannot be checked at all, so it is reported as an error and left out of the check. A child with a collider but no Block can still block completion correctly and only loses its flash, so it gets a warning and keeps counting.

To make this hold at run time, CheckBlocks skips null colliders and WarningBlocks skips null blocks. Its doc comment changes to say that only usable colliders count. A valid hierarchy behaves exactly as before.

Take a Required child "Box" that has no Collider2D and no children. Today Awake throws an out-of-bounds exception. With the change it logs that "Box" has no Collider2D on itself or its first child, and CheckBlocks ignores it. Now take a child with an enabled BoxCollider2D but no Block. Today a trigger entry while it is active throws a NullReferenceException inside WarningBlocks. With the change, a warning appears at load, the entry still returns true and stops completion, and only the flash is skipped. A test should cover both hierarchies and one valid wrapper.

@@ -117,14 +117,22 @@
                 requiredBlockColliders[i] = tr.GetComponent<Collider2D>();
                 if (requiredBlockColliders[i] == null)
                 {
-                    requiredBlockColliders[i] = tr.GetChild(0).GetComponent<Collider2D>();
-                    requiredBlocks[i] = tr.GetChild(0).GetComponent<Block>();
-
+                    if (tr.childCount > 0)
+                    {
+                        requiredBlockColliders[i] = tr.GetChild(0).GetComponent<Collider2D>();
+                        requiredBlocks[i] = tr.GetChild(0).GetComponent<Block>();
+                    }
                 }
                 else
                 {
                     requiredBlocks[i] = tr.GetComponent<Block>();
                 }
+                // A child that yields no collider cannot be checked and is left out; one without a
+                // Block still counts but cannot flash.
+                if (requiredBlockColliders[i] == null)
+                    Debug.LogError("Required block \"" + tr.name + "\" has no Collider2D on itself or its first child and is ignored.", tr);
+                else if (requiredBlocks[i] == null)
+                    Debug.LogWarning("Required block \"" + tr.name + "\" has no Block component and will not flash when warned.", tr);
                 
             }
             checkBlock = true;
@@ -162,7 +170,7 @@
     /// <summary>
     /// Returns true as soon as any required block's collider is still enabled, after flashing every
     /// active required block and, with resetBall, restoring the free ball. It returns false when
-    /// there are no required blocks or all their colliders are disabled.
+    /// there are no required blocks or all their usable colliders are disabled.
     /// </summary>
     private bool CheckBlocks()
     {
@@ -170,7 +178,7 @@
         {
             for (int i = 0; i < requiredBlockColliders.Length; i++)
             {
-                if (requiredBlockColliders[i].enabled)
+                if (requiredBlockColliders[i] != null && requiredBlockColliders[i].enabled)
                 {
                     WarningBlocks();
                     if(resetBall)
@@ -188,7 +196,7 @@
     {
         for (int i = 0; i < requiredBlockColliders.Length; i++)
         {
-            if (requiredBlocks[i].isActiveAndEnabled)
+            if (requiredBlocks[i] != null && requiredBlocks[i].isActiveAndEnabled)
                 requiredBlocks[i].Warn();
         }
     }
